When a mop-up earns more than ten different rewards, the result panel shows the first ten and silently drops the rest, so the player never sees everything the runs produced. The panel should present every reward it is given, ten at a time in the order received. Each group should stay up long enough to read before the next replaces it, and a smaller final group should use the layout for its size. The reward processes should start only after the last group has appeared. Results of ten rewards or fewer must look and time exactly as today.

Refresh takes the full reward list, sets showcount to its length, and then clamps showcount to the size of rewarditemlist, which the comment there gives as ten. Everything after that works from the clamped number: the layout controllers, the loop that fills slots, and the loop in ShowItem that plays the transitions. Nothing keeps track of what was cut, so the eleventh reward onward is never put on screen.

The caller has no hint that this happens. LevelItem hands over list, prolist, num and isuserfree and gets nothing back, and num is a run count that can probably be large enough to produce a long list. The prolist still goes to ShowAllRewardManager whole, so what gets processed and what gets displayed can disagree. That is the real defect: the panel's single job is to show the result, and it shows part of it.

With 13 rewards today, showcount becomes 13 and is cut to 10. That sets c1 to 5 and c3 to 4, fills the visible slots from indexes 0 to 9, and plays item1 to item10 at 0.25 second steps. After 2.5 seconds OpenAction runs, and rewards 10, 11 and 12 have never appeared. With 4 rewards, c1 becomes 3, four transitions play, and OpenAction runs after one second. The second case is right and has to stay as it is.

I considered adding more slots or a scrolling list. Both need changes to the UI package itself, because slots, layouts and transitions are designed there and this class only looks them up by name. Next and previous buttons would need new UI elements for the same reason, plus handling for key control. Turning pages automatically uses only what the panel already has: the same ten slots, the same controllers and the same transitions, run again with the next stretch of the list.

So I want the layout and fill logic in a method of its own, FillPage, which takes a page number. Refresh works out how many pages there are and fills page 0 in the same synchronous call as before. ShowItem plays the page, and if another remains it waits, fills that one and plays again. Keeping pageindex and pagecount as fields means the coroutine needs no arguments and the way it is started does not change.

The page count is the list length divided by the slot count, rounded up, with a minimum of one. Ten rewards give 19 / 10, which is one page, so the exact boundary does not produce an empty second page. Eleven give 20 / 10, which is two. An empty list gives zero before the minimum applies and one after it, and page 0 then has showcount 0 and sets c1 to -1, precisely what the present lines do with an empty list.

For 13 rewards under the new lines, page 0 behaves as it does now: c1 at 5, c3 at 4, ten transitions over 2.5 seconds. The coroutine then holds for the one second of PageStay and fills page 1. There first is 10, showcount is 3 and c1 becomes 2. Three transitions take 0.75 seconds, and OpenAction runs 4.25 seconds after the start instead of 2.5, with all thirteen rewards shown.

One second is a judgement, not something the file dictates. The last slot of a page already gets its own 0.25 second step before the hold begins, so the full page is on display a little longer than the constant suggests. I keep it as a named constant, so a designer who finds it too quick has one number to change.

The c3 controller needs care. The present code sets it only when six or more rewards are shown, because until now only one layout was ever chosen per Refresh. A later page always follows a full one, which leaves c3 at 4, so a short final page would inherit a value that a fresh short result never has. I return it to 0 on later pages only. Zero is probably the page the panel starts on, but that should be checked in the UI package. On the first page I leave c3 alone, so small results touch the same controllers as today.

There is also a visual problem on the second page. The slots have already played in, so filling them with new rewards would reveal the whole page at once and then animate each slot a second time. I set the alpha of the filled slots to 0 when a later page is laid out, and ShowItem puts each back to 1 just before its transition plays. I avoid the visible flag for this, because the fill loop reads it to learn which slots the layout displays, and writing to it would confuse the following page.

To restore the right slot I need to know which ones were filled, since the existing comment says that slot index and reward index stop matching under some layouts. shownslots records them in fill order, and its count also replaces the old showindex counter. If a layout ever displayed fewer slots than showcount, the transition loop would still run for the full showcount as it does now, so the alpha step checks the index against shownslots before using it.

Timing changes one more assumption. At present the reward list is read only inside Refresh, so a caller is free to clear or reuse it afterwards. Later pages are read seconds later from the coroutine, and a reused list would then show wrong rewards or throw an index error. Copying the list in Refresh removes that dependence at trivial cost. I leave prolist by reference, because it is already used after the transitions and its behaviour is not part of this work.

OpenAction stays after the page loop and still runs once, followed by the c2 change. According to the header the close button appears only when the reward manager reports completion, so it cannot show up between pages, and the player cannot close the panel halfway through the list. The cost is a longer wait for large results, which I accept because the alternative is hiding rewards. The header comment also has to mention pages, since it describes a single fill of ten slots.

A test should pin the page arithmetic and the contents. Counts of 1, 5, 6 and 10 should give one page with the same c1 and c3 values as now, 11 should give a second page holding one reward with c1 at 0 and c3 at 0, and 20 should give two full pages with no third. I would also check that every reward is passed to a slot exactly once and in order, that the reward processes start once and only after the last page, and that clearing the caller's list right after Refresh changes nothing on page two.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a mop-up as a singleton panel built on demand from the "rewardget" package.
- * Refresh fills up to ten reward slots and picks a layout; the openAct set in Show starts
- * ShowItem, which plays each slot's transition in turn and then calls OpenAction, passing the
+ * Refresh splits the rewards into pages of up to ten slots and lays out the first; the openAct
+ * set in Show starts ShowItem, which plays each slot's transition in turn, goes on through the
+ * remaining pages the same way and then calls OpenAction, passing the
  * reward processes to ShowAllRewardManager. Only when that manager reports completion does the
  * close button appear, and hiding through Show(false) removes the package and disposes the panel.
  */
@@ -20,7 +21,14 @@
     List<RewardItem> rewarditemlist = new List<RewardItem>();
     List<Reward> rewardlist;
     List<RewardProcess> prolist;
+    // Seconds a page stays up after its last slot has played, before the next page replaces it.
+    const float PageStay = 1f;
+    // Rewards on the current page, never more than there are slots.
     int showcount;
+    int pageindex;
+    int pagecount;
+    // Slots filled on the current page, in the order the rewards fill them.
+    List<RewardItem> shownslots = new List<RewardItem>();
 
     GObject closebtn;
     ControlUITVG control;
@@ -83,41 +91,63 @@
         }
         this.IsFree = isuserfree;
         isshowover = false;
-        rewardlist = _rewardlist;
+        // Later pages are read while ShowItem runs, so the caller's list is copied.
+        rewardlist = new List<Reward>(_rewardlist);
         prolist = _prolist;
         closebtn.visible = false;
 
-        showcount = rewardlist.Count;
-        // Up to ten rewards are shown; layout controllers: e.g. 8 rewards set c1 to 5 and c3 to 2,
-        // while 3 rewards set c1 to 2.
-        if (showcount > rewarditemlist.Count)
-            showcount = rewarditemlist.Count;
-        // 10个道具的显示状态有特殊要求，单独置顶
-        if (showcount >= 6)
-        {
-            SetControllerState("c1", 5);
-            SetControllerState("c3", showcount - 6);
-        }
-        else
-            SetControllerState("c1", showcount - 1);
+        // One page per ten rewards, rounded up: 10 rewards make one page and 13 make two. An empty
+        // list still counts as one page.
+        pagecount = Mathf.Max(1, (rewardlist.Count + rewarditemlist.Count - 1) / rewarditemlist.Count);
 
         
-        int showindex = 0;
-        // Some slots are hidden by the chosen layout, so rewards fill the visible slots in order
-        // instead of by slot index, over all the slots until each shown reward has one.
-        for (int i = 0; i < rewarditemlist.Count && showindex < showcount; i++)
-        {
-            // 10个道具的显示状态有特殊要求，隐藏的道具和显示出来的道具不再对应关系
-            if (rewarditemlist[i].gcom.visible)
-            {
-                showindex++;
-                rewarditemlist[i].Refresh(rewardlist[showindex - 1],1,true);
-            }
-        }
+        FillPage(0);
         // The title leaves a gap that the separate num field fills with the run count.
         gcom.GetChild("title").text = "[color=#F0E0B6,#F0B63A]扫荡    次[/color]";
         gcom.GetChild("num").text = "[color=#F0E0B6,#F0B63A]" + num + "[/color]";
     }
+
+    // Picks the layout for one page of rewards and fills its slots; ShowItem then plays them in.
+    void FillPage(int page)
+    {
+        pageindex = page;
+        int first = page * rewarditemlist.Count;
+        showcount = Mathf.Min(rewardlist.Count - first, rewarditemlist.Count);
+        // Layout controllers: e.g. 8 rewards on the page set c1 to 5 and c3 to 2, while 3 rewards
+        // set c1 to 2.
+        // 10个道具的显示状态有特殊要求，单独置顶
+        if (showcount >= 6)
+        {
+            SetControllerState("c1", 5);
+            SetControllerState("c3", showcount - 6);
+        }
+        else
+        {
+            SetControllerState("c1", showcount - 1);
+            // A later page follows a full one, which left c3 at 4.
+            if (page > 0)
+                SetControllerState("c3", 0);
+        }
+
+        shownslots.Clear();
+        // Some slots are hidden by the chosen layout, so rewards fill the visible slots in order
+        // instead of by slot index, over all the slots until each reward of the page has one.
+        for (int i = 0; i < rewarditemlist.Count && shownslots.Count < showcount; i++)
+        {
+            RewardItem slot = rewarditemlist[i];
+            // 10个道具的显示状态有特殊要求，隐藏的道具和显示出来的道具不再对应关系
+            if (slot.gcom.visible)
+            {
+                slot.Refresh(rewardlist[first + shownslots.Count], 1, true);
+                // The slots have already played in on the page before, so they are made
+                // transparent until ShowItem reaches them again.
+                if (page > 0)
+                    slot.gcom.alpha = 0;
+                shownslots.Add(slot);
+            }
+        }
+    }
+
     public void OpenAction()
     {
         ShowAllRewardManager.GetInstance().SetOverCallBack(() =>
@@ -133,12 +163,22 @@
 
     IEnumerator ShowItem()
     {
-        // Transitions are named item1 to itemN and start 0.25 seconds apart; e.g. 4 rewards take
-        // one second before OpenAction runs.
-        for (int i = 1; i <= showcount; i++)
-        {
-            gcom.GetTransition("item" + i).Play();
-            yield return new WaitForSeconds(0.25f);
+        while (true)
+        {
+            // Transitions are named item1 to itemN and start 0.25 seconds apart; e.g. a page of
+            // 4 rewards takes one second.
+            for (int i = 1; i <= showcount; i++)
+            {
+                if (pageindex > 0 && i <= shownslots.Count)
+                    shownslots[i - 1].gcom.alpha = 1;
+                gcom.GetTransition("item" + i).Play();
+                yield return new WaitForSeconds(0.25f);
+            }
+            // OpenAction waits until the last page has played.
+            if (pageindex + 1 >= pagecount)
+                break;
+            yield return new WaitForSeconds(PageStay);
+            FillPage(pageindex + 1);
         }
         OpenAction();
         SetControllerState("c2", 1);
